A share's place in the tree is held in three separate settable properties: the parent's id, the parent reference and the parent's collection of sub shares. Setting one leaves the other two as they were, so in memory a share can name one parent and still sit in another's collection, or end up below itself. We want to place a share under a parent, or take it out, in one step that keeps all three in agreement. A placement that would put a share at or below itself must be refused, leaving the tree unchanged. Existing property use must keep working.

The parent link is spread over ParentShareId, ParentShare and SubShares. All three are plain auto-properties, so assigning one has no effect on the others. The first two live on the child and the third on the parent, which means a correct move touches three objects: the child, the old parent and the new parent. The writer already assigns ParentShareId on its own, and separately tests ParentShare for null, so both forms of the link are really used on their own.

Take shares with Ids "a", "b" and "d", where "b" is properly linked under "a". Today, moving it by assigning ParentShare to "d" leaves ParentShareId at "a", leaves "b" inside the SubShares of "a", and adds nothing to the SubShares of "d". The mapper probably reconciles some of this when it detects changes, but any code that reads the objects before then sees a contradiction. With the new operation, calling AttachSubShare on "d" with "b" gives ParentShareId "d", ParentShare pointing at "d", no "b" under "a", and exactly one "b" under "d".

I considered putting the synchronisation into the property setters, since that would cover every existing assignment. I decide against it. The mapper probably fills these properties one at a time while it materialises a row, and setters with side effects would then alter collections halfway through loading. It would also change what the writer gets from its plain ParentShareId assignment. Two explicit methods leave the properties exactly as they are, and since methods are not mapped as columns, the stored layout should be unaffected.

The second fault the plain properties allow is a loop. If "b" is under "a", nothing stops "a" from being assigned a parent of "b", and a plain walk up through ParentShare from either one then never ends. AttachSubShare therefore first climbs from the receiving share through ParentShare and throws InvalidOperationException if it meets the share being attached. The check runs before any assignment, so a refused call leaves the tree as it was. Calling it on "b" with "a" is refused at the second step of the climb, and calling it on "a" with "a" at the first.

The climb has to survive data that is already looped, because the setters stay open. I keep a set of visited shares and stop when one repeats, so the check itself cannot hang. It only follows parents that are present as objects: if a share has a ParentShareId but its ParentShare is null, the climb ends there. Resolving the id would need a query, which does not belong on the model, so I state the limit in the comment instead.

Equality compares only Id, which helps and also needs care. It helps because a freshly built instance and a stored one with the same Id are recognised as one share, both in the loop check and when removing from a list. For that reason I also remove an equal entry from the receiving SubShares before adding, so a fresh "b" replaces a stored "b" and does not sit beside it. The care is for shares whose Id is still null: they all compare equal, so one could be refused or could displace another. The comment says Ids must be assigned first.

DetachFromParent removes the share from its parent's collection when the parent object is there, then clears both ParentShare and ParentShareId. Clearing the id even when ParentShare is null matters, because otherwise a share with an unloaded parent would still claim it. Attaching a share again to its current parent goes through the same path; it stays a single entry but moves to the end of the list.

Tests should pin the move from "a" to "d" on all three properties, detaching with only ParentShareId set, attaching twice giving one entry, and an equal fresh instance replacing the stored one. They should also cover refusal for the share itself and for a deeper ancestor, asserting that nothing changed afterwards, and a climb over an already looped pair that finishes.

@@ -2,6 +2,7 @@
  * Models a share as a tree node. ParentShare links to a parent share, and SubShares holds child
  * shares. The share carries its ACL, owned Files, SubShareFiles, client journal entries, status,
  * transmit state and location fields. Two instances are equal when their Ids match.
+ * AttachSubShare and DetachFromParent change all sides of the parent link together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class ShareDataModel
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Setting ParentShareId or ParentShare alone leaves the other sides of the link untouched;
+        /// use AttachSubShare on the parent, or DetachFromParent, to change them together.
+        /// </summary>
         public string ParentShareId { get; set; }
         public virtual ShareDataModel ParentShare { get; set; }
         public virtual AclDataModel ShareAcl { get; set; }
@@ -23,6 +28,7 @@
         /// </summary>
         public virtual ICollection<VirtualFileDataModel> Files { get; set; } = new List<VirtualFileDataModel>();
         public virtual ICollection<VirtualFileDataModel> SubShareFiles { get; set; } = new List<VirtualFileDataModel>();
+        // Adding here directly does not set the parent on the added share; AttachSubShare does.
         public virtual ICollection<ShareDataModel> SubShares { get; set; } = new List<ShareDataModel>();
         public SharingOrigin SharingOrigin { get; set; }
         public string InternalName { get; set; }
@@ -51,6 +57,50 @@
         public string CompanyId { get; set; }
 
         /// <summary>
+        /// Places subShare under this share, taking it away from any former parent. Both shares need
+        /// their Id first, because shares are matched by Id. Throws when subShare is this share or
+        /// one of its ancestors; only ancestors reachable through ParentShare are checked.
+        /// </summary>
+        public void AttachSubShare(ShareDataModel subShare)
+        {
+            if (IsSameOrBelow(subShare))
+            {
+                throw new InvalidOperationException("A share cannot be placed below itself.");
+            }
+
+            subShare.DetachFromParent();
+            // An equal instance may already be listed here; the attached one takes its place.
+            SubShares.Remove(subShare);
+            SubShares.Add(subShare);
+            subShare.ParentShare = this;
+            subShare.ParentShareId = Id;
+        }
+
+        /// <summary>
+        /// Makes this share a root: its parent no longer lists it, and it no longer names a parent.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            ParentShare?.SubShares.Remove(this);
+            ParentShare = null;
+            ParentShareId = null;
+        }
+
+        private bool IsSameOrBelow(ShareDataModel share)
+        {
+            // The visited set ends the climb if the parent links already form a loop.
+            var visited = new HashSet<ShareDataModel>();
+            for (ShareDataModel current = this; current != null && visited.Add(current); current = current.ParentShare)
+            {
+                if (current.Equals(share))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares only Id, so a freshly built instance and a stored one count as equal when their
         /// other fields differ; the writer's Except calls depend on this.
         /// </summary>
